When a player picks one of the three chests, the won item and the two items they missed all appear at the same moment, so the prize gets no moment of its own. Show the prize first, then uncover the other two chests after a short pause that can be tuned in the inspector. Closing the panel during the pause must leave those two chests closed. The won item must still be recorded immediately.

Today the result handler does everything in one go. It switches on showWpSelectGm, fills the two untapped chests from ewWps, moves the marker onto the tapped chest and passes wpData to JHDataTools.addUserWuPin. Nothing in that sequence waits, so the player sees three items in the same frame and has to look for the marker to learn which one is theirs. The need is purely about the order of presentation; the server's answer already holds all that is required.

I want the marker and the inventory call to happen first, and only the filling of the other chests to wait. That order matters: if addUserWuPin stayed behind the loop and the whole tail were delayed, a player closing the panel during the pause would lose the local record of the prize. A coroutine fits better than Invoke, because it can carry the ewWps data as an argument and Unity stops it when the object is deactivated. The loop itself keeps its logic and its index order and simply sits in its own method. The pause is a public float, like the other inspector settings here, with a default of 0.6 seconds.

Closing needs care. closeBaoXiang calls setActiveForAnim and then resets the chests, and as the name suggests, the object probably stays active while an animation plays. A pending reveal could then fire after the reset and leave items on chests that should look closed at the next showing. Stopping the coroutines at the start of closeBaoXiang prevents that. The other case is an answer that arrives when the panel is already inactive: StartCoroutine cannot run there, so the handler fills the chests at once, as it does now.

Take a tap on chest 1 with ewWps holding "12" and "30". At present chest 0 gets "12" and chest 2 gets "30" in the same call that moves the marker. With the pause, the marker sits on chest 1 and wpData is recorded immediately, while chests 0 and 2 stay closed; about 0.6 seconds later they get the same "12" and "30". If the player closes the panel after 0.3 seconds, chests 0 and 2 are never filled, and the prize is still in the inventory.

A play mode test should pin down that addUserWuPin has run before the pause ends, that the untapped chests change only after it, that each gets the right entry for every tapped index, and that closing midway leaves them on the default icon. The isLq flag allows one successful pick per showing, so the tapped index should not change during the wait. WaitForSeconds follows the game's time scale, so it is worth checking that this panel is never opened while time is frozen. UIUtilManager only holds a BaoXiang reference, and no existing public member changes.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-chest pick. showBaoXiang opens the panel and allows a pick again, and openBaoXiang
  * posts a request for the tapped chest. The result handler then shows the won item on that chest
- * and two other items on the remaining chests, and each chest opens item details when clicked. The
+ * and, after a pause, two other items on the others. Each chest opens item details when clicked. The
  * shared isLq flag allows one successful pick per showing. closeBaoXiang resets the icons and
  * borders, and OnDisable removes the click listeners.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
     public AudioClip kaisuoAudio;
 
+    /// <summary>
+    /// Seconds between showing the won item and showing the items in the other two chests.
+    /// </summary>
+    public float otherRevealDelay = 0.6f;
+
     public void showBaoXiang()
     {
         isLq = false;
@@ -33,6 +39,8 @@
 
     public void closeBaoXiang()
     {
+        // A reveal still waiting must not fill the chests again after the reset below.
+        StopAllCoroutines();
         AppGlobal.UM.setActiveForAnim(gameObject,false);
         for (int i = 0; i < baoxiangs.Length; i++)
         {
@@ -104,8 +112,32 @@
 
         showWpSelectGm.gameObject.SetActive(true);
 
+        // Moves the marker onto the tapped chest. Only wpData, not the ewWps items, is added to
+        // the local inventory, and this does not wait for the other chests.
+        showWpSelectGm.localPosition = baoxiangs[currentBaoXiangindex].transform.localPosition;
+        JHDataTools.addUserWuPin(wpData);
+
+        JsonData ewWpDatas = jd["ewWps"];
+        // A coroutine cannot start on an inactive panel, so there the chests are filled at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(revealOthersLater(ewWpDatas));
+        }
+        else
+        {
+            revealOthers(ewWpDatas);
+        }
+    }
+
+    private IEnumerator revealOthersLater(JsonData ewWpDatas)
+    {
+        yield return new WaitForSeconds(otherRevealDelay);
+        revealOthers(ewWpDatas);
+    }
+
+    private void revealOthers(JsonData ewWpDatas)
+    {
         int otheri = 0;
-        JsonData ewWpDatas = jd["ewWps"];
         // Fills the two untapped chests in index order from ewWps. For example, tapping chest 1
         // gives chest 0 ewWps[0] and chest 2 ewWps[1]; otheri reaching 2 ends the loop.
         for (int i = 0; i < 3; i++)
@@ -127,10 +159,5 @@
                 if(otheri>1)break;
             }
         }
-        // Moves the marker onto the tapped chest. Only wpData, not the ewWps items, is added to
-        // the local inventory.
-        showWpSelectGm.localPosition = baoxiangs[currentBaoXiangindex].transform.localPosition;
-        
-        JHDataTools.addUserWuPin(wpData);
     }
 }
